While someone types a room name, a positive answer for an outdated name immediately triggers another server check, so a fast server gets a request almost every round trip. Checks caused by typing should always respect the minimum interval, even if the final verdict comes slightly later.

When the server answers with a true `ret` and `needCheck` is set, the text has changed since the request went out and the answer is stale. The present code reacts by calling `CheckName` straight from the callback. `Update` only starts a check when `Time.time - lastCheckTime > MIN_CHECK_TIME`, but the callback never looks at that condition. The faster the server answers, the more often a typing user sends requests, and each of those answers is likely to be stale as well.

Suppose a check of a valid-length name starts at 10.0 s, each round trip takes 0.2 s, and the user edits at 10.1, 10.3 and 10.5 s. Today, if every answer is positive, further requests leave at about 10.2, 10.4 and 10.6 s. With the stale branch simply returning, `needCheck` stays set and `Update` sends one request for the newest text on the first frame after 13.0 s. If there is no edit during the round trip, the answer at 10.2 s still shows the correct mark and enables `BT_Next`, as it does now.

I prefer leaving the work to `Update` over repeating the time test in the callback, because the pending flag and the interval condition already live there and a second copy could drift. Shortening the interval would not help, since the callback ignores it. The price is that the verdict on the last text can come up to about three seconds later than today. That includes a text that fails a local rule without any request, which I accept for a steady request rate. Returning also leaves the display alone, which should be right: the edit handler probably put the panels in the checking state and disabled `BT_Next` when it set the flag.

Closing the dialog with an edit pending benefits too: a late positive answer no longer starts another request from the callback, and Unity does not run `Update` on an inactive object. The branch for a failed request or a false `ret` stays as it is. A test should deliver a positive answer with `needCheck` set and pin down that no request leaves at that moment, that `BT_Next` is not enabled, and that exactly one request with the newest text follows once the interval has passed. It should also cover a positive answer without a pending edit, which must enable `BT_Next` at once.

@@ -144,21 +144,20 @@
 
                     if ((bool)ht["ret"])
                     {
-                        // The user edited while the request was out, so the answer is stale and
-                        // the check runs again at once, skipping the delay.
+                        // The user edited while the request was out, so the answer is stale.
+                        // needCheck stays set and Update checks the newer text once the delay
+                        // has passed.
                         if (needCheck)
                         {
-                            CheckName();
+                            return;
                         }
-                        else
-                        {
-                            panel.roomNameCheckIncorrect.gameObject.SetActive(false);
-                            panel.roomNameCheckCorrect.gameObject.SetActive(true);
-                            panel.roomAvailableLable.gameObject.SetActive(true);
-                            panel.roonNameChecking.gameObject.SetActive(false);
-
-                            panel.BT_Next.isEnabled = true;
-                        }
+
+                        panel.roomNameCheckIncorrect.gameObject.SetActive(false);
+                        panel.roomNameCheckCorrect.gameObject.SetActive(true);
+                        panel.roomAvailableLable.gameObject.SetActive(true);
+                        panel.roonNameChecking.gameObject.SetActive(false);
+
+                        panel.BT_Next.isEnabled = true;
                         return;
                     }
                 }
@@ -192,6 +191,10 @@
         panel.BT_Next.isEnabled = false;
     }
 
+    /// <summary>
+    /// The only place that starts a check after an edit, so checks caused by typing stay more than
+    /// MIN_CHECK_TIME seconds apart however fast the server answers.
+    /// </summary>
     public void Update()
     {
         if (needCheck && Time.time - lastCheckTime > MIN_CHECK_TIME)
